The postal-code checks only work when the shared database connection happens to be open already. The country, province, municipality and street-type lookups work whether it is open or closed. If nothing has left the connection open, the postal-code checks fail with an error instead of answering yes or no. They should behave like the other lookups and leave the connection as they found it.

Two kinds of query in this class share one connection from `Configuracion.Instance().Conexion`. The list lookups go through `GetData`, which hands the SQL to a `SqlDataAdapter` and calls `Fill`. `Fill` opens a closed connection itself and closes it again afterwards, so those lookups do not care about the connection's state. `ExistsCPEnMunicipio` and `ExistsCP` build a `SqlCommand` on the same connection and call `ExecuteScalar` directly. `ExecuteScalar` does nothing about the connection: if it is closed, it throws an `InvalidOperationException` saying it needs an open and available connection.

The results therefore depend on call order and on whatever `Configuracion` does with the connection. If the connection starts closed, `GetPaises` still returns its list, and `Fill` leaves the connection closed again. A following `ExistsCPEnMunicipio(28, 79, "28001")` then throws instead of returning true. The address form calls exactly this method to validate the typed postal code. It is probably used in sessions where only `Fill`-based lookups ran before it, which is the case where it breaks.

I want the two checks to follow the same rule `Fill` does. If the connection is closed, open it for the one command and close it afterwards, in a finally block so a failing query does not leave it open. If it is already open, use it and leave it open, because some other part of the program may rely on that. Opening the connection once when the singleton is built would not help. `Fill` closes any connection it opened itself, and it does not own the connection's lifetime, so that approach would change behaviour elsewhere. Both checks run a count query and read the result in the same way. So I move the open, execute, interpret and restore steps into one private helper, and both methods build their command and return the helper's answer. The count logic stays exactly as today: `res != null && int.Parse(res.ToString()) > 0`.

On edge cases, I only open on `ConnectionState.Closed`. A connection that is already open, or in some other state, goes straight to `ExecuteScalar` as it does now. For a broken connection that means the same exception as before, and I am not trying to repair it here. A null postal code is still sent as `DBNull.Value`, and that comment stays true. The public signatures do not change, so the address form and the tests compile and get the same booleans.

A test should close the shared connection first, then call `ExistsCPEnMunicipio(28, 79, "28001")` and expect true. It should also check that the connection is closed again afterwards. A second case should open the connection first, call `ExistsCP("08001")`, and check that the connection is still open. That way both branches of the state restoration are pinned down.

@@ -65,20 +65,45 @@
             comando.Parameters.AddWithValue("@Cod_Municipio", idMunicipio);
             // A null postal code is sent as DBNull.Value so the parameter is still supplied.
             comando.Parameters.AddWithValue("@CodigoPostal", (object)CodigoPostal ?? DBNull.Value);
-            object res = comando.ExecuteScalar();
-
-            return res != null && int.Parse(res.ToString()) > 0;
+
+            return ExisteAlguno(comando);
         }
 
         public bool ExistsCP(string CodigoPostal)
         {
             SqlCommand comando = new SqlCommand("SELECT Count(*) FROM CodigosPostales WHERE CodigoPostal = @CodigoPostal", Configuracion.Instance().Conexion);
             comando.Parameters.AddWithValue("@CodigoPostal", (object)CodigoPostal ?? DBNull.Value);
-            object res = comando.ExecuteScalar();
-
-            return res != null && int.Parse(res.ToString()) > 0;
-        }
-
+
+            return ExisteAlguno(comando);
+        }
+
+
+        /// <summary>
+        /// Runs a Count(*) command and tells whether it counted at least one row. Like
+        /// SqlDataAdapter.Fill, it opens the shared connection only if it is closed and leaves it
+        /// in the state it was found.
+        /// </summary>
+        private bool ExisteAlguno(SqlCommand comando)
+        {
+            bool abrir = comando.Connection.State == ConnectionState.Closed;
+            if (abrir)
+            {
+                comando.Connection.Open();
+            }
+            try
+            {
+                object res = comando.ExecuteScalar();
+
+                return res != null && int.Parse(res.ToString()) > 0;
+            }
+            finally
+            {
+                if (abrir)
+                {
+                    comando.Connection.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the query on the shared connection and returns only the first result set, typed as
